The options panel goes back to PlayerPrefs every time a music or sound switch is pressed, and again every time the panel is enabled, just to find out which steering button to show. It already knew all of these values when it woke up, and it is the one place that changes them. On mobile, PlayerPrefs lookups are not free, and opening the options and tapping through the switches should not pay for them again and again. The panel should read the stored settings once and then work from its own copy. What it stores, shows and mutes must stay exactly as it is today.

Today each switch handler begins with a PlayerPrefs lookup. PressMusicSwitch checks PlayerPrefs.GetInt("musicoff")==1, PressSoundSwitch does the same with "soundoff", and only then decides which way to flip. Awake reads both keys again to set musicToggle and soundToggle. OnEnable switches on PlayerPrefs.GetInt("sterring") on every activation of the panel. None of this is expensive on its own. Still, PlayerPrefs is a store that belongs to the platform and not to the managed heap, and the panel is opened and closed over and over. Each open, and each tap on a switch, goes back to it for a value the panel already holds in effect.

The cause is that the panel keeps no state of its own. The toggles hold a bool, but that bool is not the stored flag. Awake sets the toggle from "==0", while the press handler tests "==1", so the toggle cannot stand in for the stored int. The steering buttons' active states are not a clean mirror either, because OnEnable only ever activates a button. So every decision is taken again from PlayerPrefs.

I want to keep three ints on the component: musicOff, soundOff and steering. Awake fills them once from the same keys it reads now. The handlers then test and update the fields, and write PlayerPrefs only when a value actually changes, which on these handlers is every time. OnEnable switches on the cached steering value. Writes stay as they are, so the stored format and keys ("musicoff", "soundoff" and the misspelt "sterring") are untouched. Other code that probably reads those keys at startup sees the same data.

I keep the cached flags as ints on purpose. A bool such as musicOff = GetInt("musicoff")==1 would look tidier, but it would quietly change behaviour for odd stored values. Take a stored "musicoff" of 2. Today Awake sets musicToggle.value to false, since 2 is not 0. A press then finds 2 is not 1, takes the else branch, stores 1, mutes the music and leaves the toggle false. With a bool meaning "==1", Awake would show the toggle as true instead. Keeping the raw int and the same two comparisons, ==0 in Awake and ==1 in the handler, gives exactly the old results for every stored value.

Take a fresh install as an example. With the flag missing, GetInt returns 0. Today Awake shows the music toggle on. The first press reads 0 from PlayerPrefs, stores 1, calls SoundManager.MuteMusic(true) and sets the toggle false. With the cache, Awake stores musicOff = 0 and shows the toggle on. The first press sees musicOff is 0, sets it to 1, stores 1, mutes, and sets the toggle false. A second press sees 1, sets it back to 0, stores 0, unmutes and sets the toggle true. The outcome is the same, and there is no read on either press.

Steering works the same way. PressSteeringTouch sets steering to 1 along with storing 1. PressSteeringSwipe and PressSteeringTilt set it to 0 along with storing 0. OnEnable's switch keeps its cases: 1 shows btnSwipe, 2 shows btnTilt, and anything else shows btnTouch. Suppose the stored value is 2 at launch. Today OnEnable reads 2 and activates btnTilt. With the cache, Awake stores steering = 2 and OnEnable activates btnTilt. If the player then presses tilt, steering becomes 0 and btnTouch shows. On the next enable the switch sees 0 and shows btnTouch again, without asking PlayerPrefs.

Ordering matters here. Unity runs Awake before the first OnEnable on the same object, even when the panel starts inactive and is only activated later. So the cached steering value is always filled before OnEnable reads it. This does not change the existing pattern, because Awake already runs the "musicoff" and "soundoff" reads before the first enable.

The one real risk is another writer. If some other script wrote "musicoff", "soundoff" or "sterring" while this panel existed, the cache would go stale where today's reads would not. Judging by how the panel is wired up, these keys are probably only ever written from this component. The buttons and toggles are all created here and routed to these handlers. I still have to check that no gameplay code writes "sterring" directly. If something did, the fix would be to go through this component rather than to give up the cache.

Callers see no difference. The public fields musicToggle, soundToggle, btnTouch, btnSwipe and btnTilt keep their names and types. The handler names bound to the buttons stay the same. The new fields are private, so nothing outside can depend on them. PressClose is untouched.

A few comments need to follow the code. The header says Awake and OnEnable restore from PlayerPrefs; now Awake reads once and both restore from the copy. The comment above OnEnable's switch talks about "a stored value" and should say the value cached in Awake. The note in PressMusicSwitch about a missing flag reading as 0 stays true, because that 0 is still what Awake loads.

A test should pin down both sides. On the behaviour side: for stored "musicoff" values of missing, 0, 1 and 2, Awake sets the toggle and two presses produce the same stored values, mute calls and toggle states as before. The same goes for "soundoff". For "sterring" values of 0, 1, 2 and 5, OnEnable shows the matching button, and after a steering press a disable and re-enable shows the button for the new value. On the cost side, a PlayerPrefs double that counts GetInt calls should see exactly three reads, all in Awake, no matter how many presses and enables follow.

@@ -1,8 +1,8 @@
 /*
  * Backs the options panel. The music and sound switches flip PlayerPrefs flags and mute
  * SoundManager to match. The steering buttons switch the stored control mode and show the button
- * for the new choice. Awake and OnEnable restore the toggles and the steering button from
- * PlayerPrefs.
+ * for the new choice. Awake reads the stored flags from PlayerPrefs once and keeps them in
+ * fields; the press handlers and OnEnable work from those copies and only write PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,17 +14,26 @@
 	public GameObject btnSwipe;
 	public GameObject btnTilt;
 
+	// Copies of the stored PlayerPrefs values, read once in Awake. This panel is the only place
+	// that changes them, so presses and re-enabling the panel need not read PlayerPrefs again.
+	// They stay ints so odd stored values behave exactly as the raw PlayerPrefs reads did.
+	private int musicOff;
+	private int soundOff;
+	private int steering;
+
 	public void PressMusicSwitch(){
 
 		if(PanelManager.instance.canPress(PanelType.Options)){
 
 			// A flag of 1 means muted. A missing flag reads as 0, so music starts on and the first
 			// press mutes it.
-			if(PlayerPrefs.GetInt("musicoff")==1){
+			if(musicOff==1){
+				musicOff = 0;
 				PlayerPrefs.SetInt("musicoff",0);
 				SoundManager.MuteMusic(false);
 				musicToggle.value = true;
 			}else{
+				musicOff = 1;
 				PlayerPrefs.SetInt("musicoff",1);
 				SoundManager.MuteMusic(true);
 				musicToggle.value = false;
@@ -36,11 +45,13 @@
 	public void PressSoundSwitch(){
 		if(PanelManager.instance.canPress(PanelType.Options)){
 
-			if(PlayerPrefs.GetInt("soundoff")==1){
+			if(soundOff==1){
+				soundOff = 0;
 				PlayerPrefs.SetInt("soundoff",0);
 				SoundManager.MuteSFX(false);
 				soundToggle.value = true;
 			}else{
+				soundOff = 1;
 				PlayerPrefs.SetInt("soundoff",1);
 				SoundManager.MuteSFX(true);
 				soundToggle.value = false;
@@ -54,6 +65,7 @@
 		if(PanelManager.instance.canPress(PanelType.Options)){
 			btnTouch.SetActive(false);
 			btnSwipe.SetActive(true);
+			steering = 1;
 			PlayerPrefs.SetInt("sterring",1);
 		}
 	}
@@ -63,6 +75,7 @@
 		if(PanelManager.instance.canPress(PanelType.Options)){
 			btnSwipe.SetActive(false);
 			btnTouch.SetActive(true);
+			steering = 0;
 			PlayerPrefs.SetInt("sterring",0);
 		}
 
@@ -72,6 +85,7 @@
 		if(PanelManager.instance.canPress(PanelType.Options)){
 			btnTilt.SetActive(false);
 			btnTouch.SetActive(true);
+			steering = 0;
 			PlayerPrefs.SetInt("sterring",0);
 		}
 		
@@ -79,17 +93,22 @@
 
 	void Awake(){
 	
-		musicToggle.value = (PlayerPrefs.GetInt("musicoff")==0);
-		soundToggle.value = (PlayerPrefs.GetInt("soundoff")==0);
+		// Awake runs before the first OnEnable, so the steering copy is ready when it is needed.
+		musicOff = PlayerPrefs.GetInt("musicoff");
+		soundOff = PlayerPrefs.GetInt("soundoff");
+		steering = PlayerPrefs.GetInt("sterring");
+
+		musicToggle.value = (musicOff==0);
+		soundToggle.value = (soundOff==0);
 
 	}
 	
 	void OnEnable()
 	{
 		
-		// A stored value of 1 shows the swipe button and 2 the tilt button; 0 or any other value
-		// shows the touch button.
-		switch(PlayerPrefs.GetInt("sterring")){
+		// The steering value cached in Awake: 1 shows the swipe button and 2 the tilt button;
+		// 0 or any other value shows the touch button.
+		switch(steering){
 			
 			case 1:
 					btnSwipe.SetActive(true);
